Corner radii on the rounded image view can be set but not read back. The radius call hands four ints to Java and keeps nothing, so code that wants to change one corner, or step from the current values to new ones, has to carry its own copy of all four. Let a caller ask the view for the four radii most recently applied through the managed side, in the order they were passed, and get a clear answer when none have been applied. Existing radius calls and overrides must keep working as they do now.

SetRadius is a one-way street at present. It ends in InvokeVirtualVoidMethod with the signature setRadius.(IIII)V, which returns nothing, and after that line the method is over. The four ints go to Java and the managed object keeps no trace of them. The only radius-related state next to the class's members is cb_setRadius_IIII, which is a delegate and says nothing about values.

That is awkward because the call takes all four values at once. A caller who wants to alter only the third one must still supply the other three, and so must remember them somewhere outside the view. The view is the natural place to ask, since it is the object every such call goes through.

I considered asking Java for the values. That would need a Java getter or a readable field on the bound class, and the only radius member I have evidence for is the void setRadius. Naming a Java member that might not exist would compile and then fail at run time, so I prefer to record on the managed side what SetRadius has sent. The price is that the record is only as complete as the calls that pass through managed code, and the documentation has to say so plainly.

The place to record is SetRadius itself, not n_SetRadius_IIII. The callback only forwards p0 to p3 to view.SetRadius, which may land in an override that adjusts the numbers, or one that decides not to call base at all. If the callback stored the values, the record could disagree with what was handed on. Storing them in the base method means an override that halves everything before calling base leaves the halved numbers in the record, which is the honest answer.

Order matters too. I write the record after the JNI call returns, not before it. If Java throws and the exception surfaces from InvokeVirtualVoidMethod, the previous values stay in place, so the view does not claim radii that were never accepted. A reader that runs inside the Java call therefore still gets the earlier values, which I think is acceptable for something described as the last applied radius.

For the shape of the answer I use a method, GetLastRadius, that returns an int array of length four, or null when nothing has been recorded. Four zeros would be the wrong signal for that case, because zeros are also a legitimate thing to pass. The array is a copy: the stored one is reused on each SetRadius call, so handing it out would let a caller's array change under them, or let a caller alter the record without anything reaching Java. The word Last in the name is deliberate, since a plain GetRadius would promise the live Java state.

Take a view on which SetRadius (8, 8, 0, 0) has been called. Today the call reaches Java and the numbers are then gone from the managed object; a caller wanting 4 in the third position has to know the 8, 8 and 0 from elsewhere. With the record, GetLastRadius gives 8, 8, 0, 0, and the caller can pass 8, 8, 4, 0, after which it gives 8, 8, 4, 0. On a view where SetRadius has never run, it gives null.

Some cases leave the record empty or out of date. An object wrapped through the constructor that takes javaReference may already have radii on the Java side, and the new managed peer knows nothing of them, so it starts with null. Java code that calls setRadius without passing through a managed override is likewise unseen. I put both facts in the comments, at the wrapping constructor and on the new method, because a caller could otherwise mistake null for square corners.

Compatibility looks safe. The signature and Register attribute of SetRadius are untouched, the same JNI call is made with the same args, and the only additional work is filling a small array that is allocated on the first successful call and reused afterwards. I give the field no initializer, so it simply starts as null. The method needs no Register attribute, as it has no Java counterpart. A subclass that happens to declare its own GetLastRadius would get a hiding warning, not an error.

A device test should pin down a few things: null before any call; the four values in order after one call, using distinct numbers such as 1, 2, 3, 4 so that a swapped index shows; the newer values after a second call; and no effect on the record from writing into a returned array. Two managed subclasses are worth adding, one that changes the values before calling base and one that never calls base, expecting the changed values and null respectively.

@@ -5,6 +5,10 @@
  * method of the same name. When a managed subclass overrides it, Java reaches the override through
  * n_SetRadius_IIII, whose delegate GetSetRadius_IIIIHandler creates once and stores in
  * cb_setRadius_IIII.
+ *
+ * SetRadius also keeps the four ints on the managed side once the Java call has returned, and
+ * GetLastRadius hands back a copy of them. Only calls that pass through SetRadius in this class
+ * are recorded; a setRadius call that stays inside Java is not seen.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,12 @@
 		/// </summary>
 		static Delegate cb_setRadius_IIII;
 
+		/// <summary>
+		/// The four ints of the last SetRadius call that returned normally, in argument order; null
+		/// until there has been one. Reused between calls, so it must not be handed out directly.
+		/// </summary>
+		int[] lastRadius;
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -47,6 +57,10 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Wraps a Java object that already exists. Radii it was given earlier are unknown here, so
+		/// GetLastRadius returns null until SetRadius is called on this peer.
+		/// </summary>
 		protected RoundedImageView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -133,6 +147,8 @@
 		/// <summary>
 		/// Runs when Java calls setRadius on an object backed by a managed subclass: it looks up
 		/// the peer without taking ownership of native__this and forwards the four ints in order.
+		/// Nothing is recorded for GetLastRadius at this point: the override may change the values
+		/// or never call base, and only the base SetRadius knows what is really sent on.
 		/// </summary>
 		static void n_SetRadius_IIII (IntPtr jnienv, IntPtr native__this, int p0, int p1, int p2, int p3)
 		{
@@ -153,6 +169,35 @@
 			// subclasses it calls the Java method non-virtually, which keeps an override that
 			// calls base from recursing.
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("setRadius.(IIII)V", this, args);
+
+			// Recorded only after the Java call has returned, so a call that throws leaves the
+			// previous values in place.
+			if (lastRadius == null)
+				lastRadius = new int [4];
+			lastRadius [0] = p0;
+			lastRadius [1] = p1;
+			lastRadius [2] = p2;
+			lastRadius [3] = p3;
+		}
+
+		/// <summary>
+		/// Returns the four values most recently applied through SetRadius, so that a caller can
+		/// change one of them and pass the others back unchanged.
+		/// </summary>
+		/// <returns>
+		/// A new array of four ints in the argument order of SetRadius, or null if SetRadius has
+		/// not completed on this peer. Changing the array does not affect the view.
+		/// </returns>
+		/// <remarks>
+		/// This is the managed record, not a query to Java. Radii set by Java code without passing
+		/// through SetRadius in this class are not reflected, and null does not mean that the
+		/// corners are square.
+		/// </remarks>
+		public int[] GetLastRadius ()
+		{
+			if (lastRadius == null)
+				return null;
+			return (int[]) lastRadius.Clone ();
 		}
 	}
 }
